Items without a code always sort to the top of a list, because missing values come first and there is no way to ask otherwise. That pushes unnumbered entries ahead of the properly coded ones. Let a caller choose to have missing, empty or whitespace-only values placed after everything else, with natural order kept among the rest. Sorting that does not ask for this must stay exactly as it is.

Compare settles identical references first and then tests each side for null: a null x gives -1 and a null y gives 1. That fixes missing values at the head of every ascending sort. An empty string is not caught there. It goes on to CompareNatural as ordinary text, where it probably also lands ahead of any real code, since a shorter text that begins a longer one should come first. Nothing on the class lets a caller say otherwise.

Much of the program sorts requirements, criteria and questions by their Code through new SortComparer(), so the present order has to remain the default. I keep an explicit parameterless constructor and add a second one taking blanksLast, rather than a single constructor with an optional argument. Source calls would compile either way, but a real parameterless constructor also keeps working for anything that creates the class by reflection or from markup. Reversing the sort is no substitute, because it would turn the codes around along with the blanks.

The new test belongs right after the reference check and before the null checks, otherwise null would already have been answered with -1. It acts only when exactly one side is blank. If both are blank or neither is, the existing code decides, so the ordering stays consistent: null still precedes an empty string inside the group at the end. With the default constructor, Compare(null, "1.2") returns -1 as it does now. With blanksLast set to true, xBlank is true and yBlank is false, so it returns 1. Compare("1.2", "  ") likewise returns -1, which leaves the whitespace-only value behind the code.

For deciding what is blank I use the same Convert.ToString call with the invariant culture that already feeds CompareNatural. It turns null into an empty string, so a single IsNullOrWhiteSpace check covers null, empty and whitespace. It also judges any other object by the very text it would be sorted on. A number always has visible text, so zero is never mistaken for a missing value. The extra conversion happens only when the option is on.

One consequence deserves a remark in the constructor's documentation: a descending sort inverts the comparer's answers, so blanks then come first even with the option set. The class summary also needs its sentence about null qualified. Tests should pin down that a list holding null, an empty string, a whitespace-only string, "1.10" and "1.2" gives "1.2", "1.10" and then the blanks when the option is on, that null against an empty string still gives -1 in that mode, and that the parameterless constructor keeps null first.

@@ -7,15 +7,42 @@
     /// <summary>
     /// Natural order for codes and names: runs of digits compare as numbers, so "1.2.9" comes
     /// before "1.2.10" and "A2" before "A10". Other text compares case-insensitively in the
-    /// current culture. Null comes first, and two numbers compare by value.
+    /// current culture. Null comes first, unless blanks are asked to come last, and two numbers
+    /// compare by value.
     /// </summary>
     public class SortComparer : IComparer<object>
     {
+        private readonly bool _blanksLast;
+
+        public SortComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="blanksLast">
+        /// True to place null, empty and whitespace-only values after all others. A descending
+        /// sort reverses this too, so they come first there.
+        /// </param>
+        public SortComparer(bool blanksLast)
+        {
+            _blanksLast = blanksLast;
+        }
+
         public int Compare(object x, object y)
         {
             if (ReferenceEquals(x, y))
             {
                 return 0;
+            }
+
+            if (_blanksLast)
+            {
+                var xBlank = IsBlank(x);
+                var yBlank = IsBlank(y);
+                if (xBlank != yBlank)
+                {
+                    return xBlank ? 1 : -1;
+                }
             }
 
             if (x == null)
@@ -34,6 +61,12 @@
             }
 
             return CompareNatural(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(y, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // Null converts to an empty string here.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         private static bool IsNumber(object value)
